The schema test only writes the knowledge base schema with SortByName on. Nothing checks that an index keeps its type when SortByName is off, so a fault limited to that setting would pass unnoticed. Please cover the unsorted case for the same Order table, including its renamed primary key index. Each index must be reported with its own type, but the test should not demand any particular order, since none is asked for. The existing sorted check must stay as strict as it is now, both on order and on types.

The one test here builds a knowledge base, renames Order's primary key index to OrderKey, writes the schema with SortByName = true, closes the knowledge base and reads kb.xml back. It turns each index into a Name:Type string and expects exactly _IOrder2:Physical followed by OrderKey:PrimaryKey. That is a good check of the sorted file, but SortByName is a switch and only one of its positions is ever exercised.

The gap matters because the property under test, that an index and its type stay together, is not specific to sorting. If a change to the writer repaired the types for the sorted file and mixed them up in the other, the present assertion would still succeed. With SortByName off and an output that labelled OrderKey as Physical, for example, no line in this class would look at it. I want the second setting held to the same pairs.

The setup is the expensive part to repeat in the source: creating the knowledge base, saving the transactions and renaming the index. Copying it into a second test would leave two versions to keep in step, so I keep those statements where they are and turn the method around them into a private setup method. Writing, closing and reading become a second private method that takes the sort setting and returns the Name:Type strings of Order in document order. The two tests then differ only in the setting and in what they expect.

A theory with a boolean argument is the obvious alternative, but the two cases do not make the same claim. The sorted file has a promised order and the unsorted one does not, so a shared body would need either a branch or a weaker comparison for both. Loosening the sorted comparison would lose precisely what it checks today. Two facts with their own assertions keep each claim plain. Writing both files from one open knowledge base would also work, but then a failure of the first assertion would hide the second.

For the unsorted case I do not want to record whatever order the writer happens to produce. I therefore sort the strings in the test before comparing. The comparer has to be explicit: under StringComparer.Ordinal the capital O is 0x4F and the underscore is 0x5F, so OrderKey:PrimaryKey comes before _IOrder2:Physical. That is the reverse of the order the sorted schema is expected to have, which deserves a comment, because otherwise the two expected arrays look like a mistake in one of them.

Take an unsorted file that lists OrderKey as PrimaryKey and then _IOrder2 as Physical. The present test never asks for such a file. The new test sorts the two strings ordinally, gets the expected pair and passes, and it passes equally if the file lists them the other way round. If the file instead gives OrderKey as Physical and _IOrder2 as PrimaryKey, the strings become OrderKey:Physical and _IOrder2:PrimaryKey, and the comparison fails. A missing or an extra index fails too, since the whole sequence is compared.

For the sorted case, the same input gives the same verdict as before. The strings _IOrder2:Physical and OrderKey:PrimaryKey in that document order pass; the same strings swapped fail, because nothing reorders them ahead of that assertion. The read-back now ends in ToArray, so the file is loaded and queried inside the method that wrote it, after CloseKnowledgeBase has run. Both tests go through that same close, which keeps the existing rule that the knowledge base is closed before the file is read.

Isolation should need nothing further. The opening comment says a server is started for each test instance and that Dispose drops the database and deletes the folder after each test, so a second fact gets its own knowledge base and its own kb.xml. The cost is one more knowledge base creation per run, which I accept for independent failures. That opening comment also speaks of a single test and of a schema written sorted by name, so it has to describe both settings.

@@ -1,7 +1,8 @@
 /*
  * Builds a small KB on a TdsServer started for each test instance: Customer and Order transactions
- * share CustomerId, and Order's primary key index is renamed. The schema is then written sorted by
- * name, and the test checks that each index keeps its type. Run gives every task a fresh
+ * share CustomerId, and Order's primary key index is renamed. The schema is then written, sorted by
+ * name in one test and unsorted in the other, and both check that each index keeps its type.
+ * Run gives every task a fresh
  * BuildDaemon BuildEngine. Dispose, called by xUnit after each test, drops the KB's database,
  * stops the server and deletes the KB folder.
  */
@@ -52,10 +53,9 @@
 		}
 
 		/// <summary>
-		/// Order's primary key index, renamed OrderKey, comes after its foreign key's index _IOrder2 by name.
+		/// Creates the KB, renames the primary key index of Order to OrderKey and leaves the KB open.
 		/// </summary>
-		[Fact]
-		public void TheSchemaSortedByNameKeepsThePrimaryKeyIndexsType()
+		private void CreateOrderKnowledgeBase()
 		{
 			Assert.True(Run(new CreateKnowledgeBase { Directory = Directory, DBName = "GX_KB_" + m_Name, ServerInstance = "127.0.0.1," + m_Port,
 				IntegratedSecurity = false, UserId = "sqlserver", Password = "sqlserver", Template = "Empty.kbtemplate", Overwrite = true }));
@@ -77,15 +77,48 @@
 			Index key = Table.Get(model, "Order").TableIndexes.Indexes[0].Index;
 			key.Name = "OrderKey";
 			key.Save();
+		}
+
+		/// <summary>
+		/// Writes the open KB's schema, closes the KB and returns the indexes of Order as the file
+		/// has them: each one as Name:Type, in document order.
+		/// </summary>
+		private string[] WriteOrderIndexes(bool sortByName)
+		{
 			string file = Path.Combine(Directory, "kb.xml");
 
-			Assert.True(Run(new WriteKnowledgeBaseSchema { File = file, DesignModel = true, SortByName = true }));
+			Assert.True(Run(new WriteKnowledgeBaseSchema { File = file, DesignModel = true, SortByName = sortByName }));
 			// The KB is closed before the written file is read.
 			Assert.True(Run(new CloseKnowledgeBase()));
-			// Each index becomes Name:Type in document order, so one comparison checks both the
-			// sorted order and that OrderKey still reads PrimaryKey after its rename.
-			Assert.Equal(new[] { "_IOrder2:Physical", "OrderKey:PrimaryKey" }, XDocument.Load(file).Descendants("Table").Single(t => (string)t.Element("Name") == "Order")
-				.Descendants("Index").Select(index => (string)index.Element("Name") + ":" + (string)index.Element("Type")));
+			return XDocument.Load(file).Descendants("Table").Single(t => (string)t.Element("Name") == "Order")
+				.Descendants("Index").Select(index => (string)index.Element("Name") + ":" + (string)index.Element("Type")).ToArray();
+		}
+
+		/// <summary>
+		/// Order's primary key index, renamed OrderKey, comes after its foreign key's index _IOrder2 by name.
+		/// </summary>
+		[Fact]
+		public void TheSchemaSortedByNameKeepsThePrimaryKeyIndexsType()
+		{
+			CreateOrderKnowledgeBase();
+
+			// One comparison checks both the sorted order and that OrderKey still reads
+			// PrimaryKey after its rename.
+			Assert.Equal(new[] { "_IOrder2:Physical", "OrderKey:PrimaryKey" }, WriteOrderIndexes(true));
+		}
+
+		/// <summary>
+		/// Without SortByName the indexes have the same types, in an order this test leaves open.
+		/// </summary>
+		[Fact]
+		public void TheUnsortedSchemaKeepsThePrimaryKeyIndexsType()
+		{
+			CreateOrderKnowledgeBase();
+
+			// Sorted here only to compare. Ordinal puts the capital O before the underscore,
+			// unlike the order of the schema sorted by name.
+			Assert.Equal(new[] { "OrderKey:PrimaryKey", "_IOrder2:Physical" },
+				WriteOrderIndexes(false).OrderBy(index => index, StringComparer.Ordinal));
 		}
 
 		public void Dispose()
